Zooming in this container behaves inconsistently. A double tap zooms to 5, but a pinch refuses any scale above 1.5. After a double tap, a pinch does nothing at all until one step alone brings the scale down to 1.5 or below. While pinching, the translation is computed from the previous step's scale, so the content drifts away from the fingers. A cancelled pan or pinch never commits its offsets. Callers cannot choose the zoom range or reset the zoom from code. Wanted: one configurable zoom range honoured by every gesture, pinching that works across that whole range, offsets kept after cancellation, and a programmatic reset.

The container wires three recognizers to Content's Scale and Translation. The double tap handler toggles _currentScale between the literals 1 and 5. It sets the anchors to the top-left and shifts the content by half its size times (scale − 1), so the centre stays put. It then commits the translation into _xOffset and _yOffset. The pinch handler takes its own path. It adds (e.Scale − 1) × _startScale to _currentScale and raises anything under 1 to 1. It then applies the new scale and translation only when the result is 1.5 or below. Otherwise it leaves _currentScale, the translation and the scale as they were.

That rejection test is the main fault. The two gestures disagree about the maximum zoom. A pinch starting from 1 with e.Scale 1.6 gives current 1.6, which is rejected, so the pinch can never get past 1.5. After a double tap sets 5, _startScale becomes 5 at pinch start. A pinch-out step of e.Scale 0.9 gives 5 − 0.5 = 4.5, which is still above 1.5 and rejected. So, short of one step with e.Scale 0.3 or below, the user can only leave the doubled zoom by double tapping again. The limit also sits in two hard-coded places, and no caller can pick a range that suits its content.

I want one range, a minimum and a maximum, exposed as bindable properties so pages can set them in XAML or bind them. The double tap gets a third property for its target scale. The defaults are 1, 5 and 5. With those defaults the double tap behaves exactly as it does today, and only the pinch gains ground: it now reaches 5 instead of 1.5. That is the difference the task asks for. Values below 1 are rejected through validateValue. The translation clamps throughout the file assume the content is at least as large as its box, and a smaller minimum would turn the clamp range -Content.Width × (scale − 1) to 0 upside down.

Inside the pinch, a step past a limit should be held at the limit, not dropped. Dropping is what makes the current code feel dead at the ends. A single ClampScale helper built on the existing Clamp extension keeps every scale between MinScale and MaxScale. The extension already documents that max wins when min exceeds max, so a misconfigured pair where MaxScale is below MinScale resolves to MaxScale rather than throwing. I note that in the property's summary rather than adding coercion logic. With the helper, the unconditional branch sets _currentScale, the translation and Content.Scale together, so the three cannot drift apart.

The second pinch problem is subtler. The target translation is _xOffset − offsetX × Content.Width × (_currentScale − _startScale). At that point _currentScale still holds the previous update's scale, so each frame positions the content for the scale it had one frame earlier. The translation clamp also uses the old scale. I work the geometry through with Content.X at 0. offsetX × Content.Width is (S − _xOffset) / _startScale, where S is the screen point under the origin, and that is exactly the content point p that sat under the fingers at pinch start. Keeping p under S at the new scale c needs translation _xOffset − p × (c − _startScale). So the correct factor is the new scale, current, and the clamp bounds should use current as well. Take a concrete case: Width and Content.Width both 360, no committed offset, ScaleOrigin.X 0.5, first step e.Scale 1.1. Today current is 1.1, targetX is 0 − 180 × (1 − 1) = 0, and the clamp range is 0 to 0, so translation 0. The point at 180 then lands at 198. With the new scale, targetX is −180 × 0.1 = −18, inside −36 to 0, and 180 × 1.1 − 18 = 180. The point stays under the fingers.

The double tap and the new programmatic reset both need the centred-scale logic, so I move it into one private method. The method takes a requested scale, clamps it, sets the anchors, applies the centring translation and commits the offsets. The tap handler keeps its try/catch and now calls it with MinScale or DoubleTapScale. The toggle condition becomes _currentScale != MinScale in place of != 1, so with default values it is unchanged. The reset is public, because a page that swaps content or navigates back needs a way to undo the zoom without simulating a gesture. It swallows exceptions as the handlers do. Without content, the NullReferenceException it would hit is ignored, not raised to the caller. The existing comment with the width 100 example stays true inside the new method, since the formula is the same.

I considered making the pinch cap a separate property, with its default kept at 1.5, and leaving the double tap at 5. That would keep today's pinch behaviour, but it would also keep the dead zone after a double tap, which is the real annoyance. A shared range is simpler to explain and to test. I also considered handling limit changes in propertyChanged and rescaling immediately. That would add layout work at moments when Content may not even be measured, so new limits apply from the next gesture or reset instead. I state this in the summary of a new read-only CurrentScale property, which lets callers and tests observe the committed scale.

Cancellation is the third gap. The pan switch only commits offsets on Completed, and the pinch only on Completed. When the platform cancels a pan midway, for example when a parent scroll view takes over, Content.TranslationX keeps the moved value while _xOffset keeps the old one. The next pan then starts from the stale offset, and the content jumps back on its first Running update. Treating Canceled like Completed in both handlers commits whatever the view actually shows. A fall-through case label does this for the pan, and widening the if condition does it for the pinch. I also update the comment above the pinch commit.

The pan bounds themselves are computed from _screenDimensions and the current scale. They clamp the translation independently of the pinch's bounds. I leave them alone, because the dictionary and that formula are a separate concern and changing them would alter panning for every existing page. With a larger default maximum, a pinch can now produce scales between 1.5 and 5. The pan formula already has to handle those, since the double tap reached 5 before.

A few edge cases matter. If MinScale is set above 1 before any gesture, _currentScale still starts at 1, so the first double tap goes to MinScale rather than to DoubleTapScale. That follows from the toggle and is harmless, and calling the reset first avoids it. If DoubleTapScale is at or below MinScale, the clamp makes the toggle a no-op at MinScale, which is the honest result of such a setting. A pinch at MaxScale with e.Scale above 1 now keeps the scale at MaxScale and still updates the translation for that scale, so the content no longer freezes. The translation clamp lower bound −Content.Width × (current − 1) is never positive, because current is MinScale, MaxScale or a value between them, and both are at least 1.

The header comment currently says the double tap toggles between 1 and 5 and that offsets are updated when a gesture finishes. Both statements become incomplete, so I rewrite the header to name the range properties, the reset and cancellation. The pinch comment "Results under 1 are raised to 1" and the block explaining the 1.5 rejection both become false. I replace them with comments that describe clamping to the range, holding at the limit, and using the new scale for the shift.

Existing callers only construct the container with a Content, and that still compiles and behaves as before until a gesture arrives. Tests should pin down several things. With defaults, one double tap leaves CurrentScale at 5, Content.TranslationX at −Content.Width × 2, and _xOffset committed. The reset returns CurrentScale to MinScale and translation to 0 when MinScale is 1. Setting MaxScale to 3 makes a double tap land on 3. Setting MinScale to 0.5 throws from validation. If the tests can drive the recognizers' events, probably through the recognizers in GestureRecognizers, a pinch from 5 with e.Scale 0.9 should now give 4.5 where it used to stay at 5. A cancelled pan followed by a new one should start from the translation the cancel left behind.

@@ -1,9 +1,11 @@
 /*
- * Wraps one child and lets the user zoom and pan it. A double tap toggles the scale between 1 and
- * 5, a pinch adjusts the scale, and a pan moves the zoomed child within bounds. All three handlers
- * work on Content's Scale and Translation and share _currentScale and the committed offsets
- * _xOffset and _yOffset. Each gesture updates those offsets when it finishes, so the next one
- * starts from there. Every handler swallows exceptions, so a failure leaves the view as it was.
+ * Wraps one child and lets the user zoom and pan it. A double tap toggles the scale between
+ * MinScale and DoubleTapScale, a pinch adjusts the scale within MinScale and MaxScale, and a pan
+ * moves the zoomed child within bounds. ResetZoom returns to MinScale from code. All three
+ * handlers work on Content's Scale and Translation and share _currentScale and the committed
+ * offsets _xOffset and _yOffset. Each gesture updates those offsets when it finishes or is
+ * cancelled, so the next one starts from there. Every handler swallows exceptions, so a failure
+ * leaves the view as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,56 @@
     public class GesturesContainer : ContentView
     {
         #region Properties & Variables
+
+        /// <summary>
+        /// Smallest scale a pinch can reach and the scale a double tap or ResetZoom returns to.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty MinScaleProperty = BindableProperty.Create(
+            nameof(MinScale), typeof(double), typeof(GesturesContainer), 1.0,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        /// <summary>
+        /// Largest scale a pinch or double tap can reach. If it is below MinScale, MaxScale wins.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale), typeof(double), typeof(GesturesContainer), 5.0,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        /// <summary>
+        /// Scale a double tap zooms to from MinScale, kept within MinScale and MaxScale.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+            nameof(DoubleTapScale), typeof(double), typeof(GesturesContainer), 5.0,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
+        public double DoubleTapScale
+        {
+            get { return (double)GetValue(DoubleTapScaleProperty); }
+            set { SetValue(DoubleTapScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Scale set by the last gesture or ResetZoom. Changed limits apply from the next one.
+        /// </summary>
+        public double CurrentScale
+        {
+            get { return _currentScale; }
+        }
 
         /// <summary>
         /// Read once in the constructor; the pan handler looks up the keys "width" and "height".
@@ -58,22 +110,54 @@
         {
             try
             {
-                _currentScale = _currentScale != 1 ? 1 : 5;
-
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
-                // With the anchors at the top-left, shifting by half the size times (scale - 1)
-                // keeps the centre in place. For example, width 100 at scale 5 gives TranslationX
-                // -200, so content point 50 still lands at 50. At scale 1 the shift is 0.
-                Content.TranslationX = -1 * ((Content.Width / 2) * (_currentScale - 1));
-                Content.TranslationY = -1 * ((Content.Height / 2) * (_currentScale - 1));
-                Content.Scale = _currentScale;
-                _xOffset = Content.TranslationX;
-                _yOffset = Content.TranslationY;
+                ApplyCenteredScale(_currentScale != MinScale ? MinScale : DoubleTapScale);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the content to MinScale about its centre and discards any pan, as a double tap
+        /// from a zoomed state does. Exceptions are swallowed like in the gesture handlers.
+        /// </summary>
+        public void ResetZoom()
+        {
+            try
+            {
+                ApplyCenteredScale(MinScale);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale, kept within MinScale and MaxScale, about the content's centre and
+        /// commits the resulting translation as the pan offsets.
+        /// </summary>
+        void ApplyCenteredScale(double scale)
+        {
+            _currentScale = ClampScale(scale);
+
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+            // With the anchors at the top-left, shifting by half the size times (scale - 1)
+            // keeps the centre in place. For example, width 100 at scale 5 gives TranslationX
+            // -200, so content point 50 still lands at 50. At scale 1 the shift is 0.
+            Content.TranslationX = -1 * ((Content.Width / 2) * (_currentScale - 1));
+            Content.TranslationY = -1 * ((Content.Height / 2) * (_currentScale - 1));
+            Content.Scale = _currentScale;
+            _xOffset = Content.TranslationX;
+            _yOffset = Content.TranslationY;
+        }
+
+        /// <summary>
+        /// Keeps a scale within MinScale and MaxScale; if MinScale exceeds MaxScale, MaxScale wins.
+        /// </summary>
+        double ClampScale(double scale)
+        {
+            return scale.Clamp(MinScale, MaxScale);
         }
 
         void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -91,7 +175,9 @@
                         Content.TranslationY = Math.Max(Math.Min(0, _yOffset + e.TotalY), -Math.Abs(Content.Height - (_currentScale * _screenDimensions["height"])));
 
                         break;
+                    // A cancelled pan keeps the translation it reached, so it is committed too.
                     case GestureStatus.Completed:
+                    case GestureStatus.Canceled:
                         _xOffset = Content.TranslationX;
                         _yOffset = Content.TranslationY;
 
@@ -119,10 +205,10 @@
 
                     // e.Scale is the change since the last update, so the step is weighted by the
                     // scale at pinch start. Starting from 1 with e.Scale 1.1, this gives 1.1.
-                    // Results under 1 are raised to 1.
+                    // The result is kept within MinScale and MaxScale.
                     current += (e.Scale - 1) * _startScale;
 
-                    current = Math.Max(1, current);
+                    current = ClampScale(current);
 
                     // ScaleOrigin is a fraction of this view's size. originX/Y and distanceX/Y
                     // rescale it into the content's own frame, taking the committed offset into
@@ -135,26 +221,25 @@
                     double distanceY = Height / (Content.Height * _startScale);
                     double offsetY = (e.ScaleOrigin.Y - originY) * distanceY;
 
-                    double targetX = _xOffset - (offsetX * Content.Width) * (_currentScale - _startScale);
-                    double targetY = _yOffset - (offsetY * Content.Height) * (_currentScale - _startScale);
-
-                    translationX = targetX.Clamp(-Content.Width * (_currentScale - 1), 0);
-                    translationY = targetY.Clamp(-Content.Height * (_currentScale - 1), 0);
-
-                    // New scales above 1.5 are rejected, and the scale and translation then stay
-                    // as they were. So after a double tap sets scale 5, a pinch step only takes
-                    // effect if it brings current down to 1.5 or below.
-                    if (current <= 1.5)
-                    {
-                        _currentScale = current;
-                        Content.TranslationX = translationX;
-                        Content.TranslationY = translationY;
-                    }
+                    // The shift uses the new scale, so before clamping the point under the pinch
+                    // origin stays under it on this same update.
+                    double targetX = _xOffset - (offsetX * Content.Width) * (current - _startScale);
+                    double targetY = _yOffset - (offsetY * Content.Height) * (current - _startScale);
+
+                    translationX = targetX.Clamp(-Content.Width * (current - 1), 0);
+                    translationY = targetY.Clamp(-Content.Height * (current - 1), 0);
+
+                    // A step past MinScale or MaxScale is held at that limit rather than dropped,
+                    // so the pinch keeps responding at either end of the range, also after a
+                    // double tap.
+                    _currentScale = current;
+                    Content.TranslationX = translationX;
+                    Content.TranslationY = translationY;
                     Content.Scale = _currentScale;
                 }
-                // The translation reached is committed once the pinch ends, so the next pan or
-                // pinch starts from it.
-                if (e.Status == GestureStatus.Completed)
+                // The translation reached is committed once the pinch ends or is cancelled, so the
+                // next pan or pinch starts from it.
+                if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
                 {
                     _xOffset = Content.TranslationX;
                     _yOffset = Content.TranslationY;
